A distillation point keeps only one temperature. Once someone types over the value the server sent, that value is gone, and nothing tells a curve editor that the point now differs from it. We want a point to remember the last temperature the server sent, say whether the current one differs, and let the user go back to it. A message that brings no temperature must not turn a local edit into the server's value. Temperature itself must behave as it does today, with incoming values still replacing edits. Listeners may also be notified when the remembered value changes.

The class holds a single nullable backing field, and the Temperature setter writes every value into it through SetProperty. The same setter serves someone typing into a curve editor and, because Temperature carries the MarshalKey attribute, probably also the marshaler when it copies doubles out of a server message. After either write only the newest number is left. Nothing records where it came from, so the object cannot say whether it still agrees with the server, and it has nothing to go back to.

A small example shows the loss. The server sends 350 and the point reads 350. The user types 360, and under the present lines the field becomes 360 and 350 is gone. With the new members, ServerTemperature still reads 350, IsTemperatureEdited reads true, and RevertTemperature puts 350 back through the ordinary setter. If a later message carries 355, Temperature becomes 355 just as it does now, ServerTemperature follows it, and IsTemperatureEdited goes back to false.

The tempting way to do this is to copy the temperature field into a second field straight after UnmarshalKeyedProperties returns. That is wrong for a message that has doubles but no temperature. The method deals in dirty items, so a message holding only a new percent distilled is quite possible. In that case the user's 360 would still be in the field after unmarshaling, and the copy would record it as the server's value. The edit would silently look confirmed and the real 350 would be lost.

Looking in itemMsg.Doubles for the temperature key would also answer the question, but it would repeat in this class the key matching that the marshaler does from the attribute, and I would be relying on a container this class only passes along. I prefer to let the setter be the witness. ProcessDirtyItemMsgDoubles raises a private flag just before unmarshaling, and if the Temperature setter runs while the flag is up, the value came from the message and is recorded. If the setter never runs, nothing is recorded. This rests on the marshaler assigning through the property, which the attribute on the property suggests but which still has to be checked.

The flag needs care at both ends. The setter lowers it before doing anything else, so it covers one assignment only. Otherwise a listener that reacts to the notification by assigning Temperature again, for instance to round it, would have its own value recorded as the server's. The method also lowers it in a finally block, because a message without a temperature never reaches the setter, and neither does one where unmarshaling throws first. Without that, the next keystroke would be taken for a server value. The flag goes up only after the base class call, so work done there cannot consume it.

ServerTemperature goes through SetProperty as well, with a private setter. SetProperty takes the property name, so I expect it to raise a change notification, and that matters when the server confirms an edit. If the user has typed 360 and the server then sends 360, Temperature does not change, but the answer of IsTemperatureEdited does. The notification for ServerTemperature is then the one a view can react to. Whether SetProperty does anything beyond storing and notifying has to be checked. The new property carries no MarshalKey, so it is not offered as a key of its own.

IsTemperatureEdited is computed from the two fields instead of being stored, so it cannot drift from them. I compare with Equals on the nullable value and not with the inequality operator. Two nulls are equal either way, but NaN is unequal to itself under the operator, so a point for which the server sent NaN would count as edited forever. With Equals it counts as unedited. I do not raise a separate notification for this property; its documentation says to watch the two temperatures it depends on.

A point created on the client has no server temperature, so ServerTemperature starts as null. Typing 300 makes the point count as edited, and reverting returns it to having no temperature, which the nullable property already allows. A point built from a server item gets its first value in the usual way, because AssayType constructs it and then calls ProcessDirtyItemMsgDoubles with the same item. The constructors therefore need no change.

For existing users, Temperature keeps its type, its name and its assignment behaviour, and a server value still overwrites a local edit. Protecting edits from incoming values would be a different decision and is not wanted here. A message without doubles still skips the whole step, and I extend the comment there to say that the remembered value is left alone too. The one thing present listeners may notice is an additional notification under the name ServerTemperature.

Tests should pin down the sequence of 350 from the server, 360 typed, then a message with only a percent distilled: Temperature stays 360, ServerTemperature stays 350, and the point still counts as edited. A further assignment after that message must not alter ServerTemperature, which proves the flag was lowered. I would also cover the confirming message with 360, a revert with and without a server value, NaN from the server, and a listener that assigns Temperature again while a message is being processed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Distillation curve point carrying a temperature, stored in the owning assay's temperature
-    /// collection.
+    /// collection. The point remembers the last temperature the server sent, so that a local
+    /// edit can be recognised and undone.
     /// </summary>
     public class DistillationTemperature : Distillation, IDistillationTemperature
     {
@@ -18,6 +19,16 @@
         /// Holds the private value for the "Temperature" property
         /// </summary>
         private double? temperature;
+
+        /// <summary>
+        /// Holds the private value for the "ServerTemperature" property
+        /// </summary>
+        private double? serverTemperature;
+
+        /// <summary>
+        /// True while the next value assigned to "Temperature" comes from a server message.
+        /// </summary>
+        private bool receivingTemperature;
 
         /// <summary>
         /// Constructs the distillation temperature object on the client-side.
@@ -48,7 +59,8 @@
         }
         
         /// <summary>
-        /// Nullable so a point may have no temperature yet.
+        /// Nullable so a point may have no temperature yet. A value from the server replaces a
+        /// local edit and is also kept in <see cref="ServerTemperature"/>.
         /// </summary>
         [MarshalKey]
         public double? Temperature
@@ -59,7 +71,43 @@
             }
             set
             {
+                if (this.receivingTemperature)
+                {
+                    // Lowered first, so that a listener assigning Temperature in response is
+                    // treated as a local edit.
+                    this.receivingTemperature = false;
+                    this.ServerTemperature = value;
+                }
+
                 this.SetProperty(ref this.temperature, value, "Temperature");
+            }
+        }
+
+        /// <summary>
+        /// Gets the last temperature received from the server, or null if there was none.
+        /// </summary>
+        public double? ServerTemperature
+        {
+            get
+            {
+                return this.serverTemperature;
+            }
+            private set
+            {
+                this.SetProperty(ref this.serverTemperature, value, "ServerTemperature");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the temperature differs from the last one received from the server.
+        /// Depends on "Temperature" and "ServerTemperature"; watch those for changes.
+        /// </summary>
+        public bool IsTemperatureEdited
+        {
+            get
+            {
+                // Equals, unlike !=, treats two NaN values as the same.
+                return !this.temperature.Equals(this.serverTemperature);
             }
         }
 
@@ -72,13 +120,31 @@
         public override void ProcessDirtyItemMsgDoubles(ItemMsg itemMsg)
         {
             // With no doubles in the message the whole step is skipped, base class doubles
-            // included, so PercentDistilled is not touched.
+            // included, so neither PercentDistilled nor ServerTemperature is touched.
             if (itemMsg.Doubles != null)
             {
                 base.ProcessDirtyItemMsgDoubles(itemMsg);
 
-                Marshaler.UnmarshalKeyedProperties(itemMsg.Doubles, this);
+                this.receivingTemperature = true;
+                try
+                {
+                    Marshaler.UnmarshalKeyedProperties(itemMsg.Doubles, this);
+                }
+                finally
+                {
+                    // Still raised if the message held no temperature.
+                    this.receivingTemperature = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets the temperature back to the last one received from the server, or to none if the
+        /// server has not sent one.
+        /// </summary>
+        public void RevertTemperature()
+        {
+            this.Temperature = this.serverTemperature;
         }
 
         /// <summary>
